Several on/off document settings are switched on merely because their element is present, even when its value says off. A file with track changes, odd/even headers, gutter at top, font embedding (TrueType, system, subset saving), the Word 2013 hyphenation option, background shapes or visual boundaries explicitly turned off loads with them turned on.

These settings should honour the written value: 0, false and off mean off, while an element with no value, or any other value, still means on. Background shapes turned off should be treated like a missing element, including the background reset. Otherwise documents load with options their authors disabled.

The settings in question are all handled the same way today: the case for the element assigns a literal true and breaks. TrackChanges, EmbedFontsInFile, EmbedSystemFonts, SaveSubsetFonts, WordToPages, DisplayBackgroundShape and DoNotDisplayPageBoundaries each become true as soon as the local name matches. The gutter and the odd/even header cases do the same, only with more than one target. None of these cases looks at an attribute, so the cause is simply that presence is taken for the value.

That is right for the short form of a switch, where the bare element means on. It is wrong for the long form, where the element carries a val attribute and may say 0, false or off. Writers do produce the explicit off form, since it is the normal way to state that an option is disabled rather than leave it out. For such a file the present code gives the exact opposite of what is written.

Take a trackChanges element with val set to 0. Under the present lines document.TrackChanges becomes true, so further work on the document may be recorded as revisions although the author turned that off. Under the new lines the value is read, 0 is recognised as off, and the property becomes false. The same element without any attribute gives true before and true after, which is the common case and must not move.

I want one private helper that answers whether the current element is switched on, and I let every one of these cases take its answer. Writing the comparison into each case would repeat the same three off values nine times and invite them to drift apart. The class probably has another way of evaluating a switch for other settings, but what that gives for a bare element would have to be checked first. The bare form is the one result I cannot afford to change, so I prefer a helper where that answer is spelled out.

The helper finds the attribute by its local name, val, and not by a fixed namespace. One of the elements, useWord2013TrackBottomHyphenation, has a name that suggests an extension namespace, and its attribute may well carry a different prefix from the element's own. Looking only in the element's namespace could miss the value there, and a missed value would read as on, which is the very fault I am removing. Matching by local name covers both arrangements without needing to know any namespace.

Walking the attributes moves the reader, so its position matters. The loop in ReadSettings compares reader.LocalName with the element name it stops at, and it relies on a trailing Read to advance. The helper therefore returns the reader to the owning element before it answers, whether or not it found the attribute. Nothing is consumed, these cases leave skipRead alone, and the step to the next node works as it does now.

For the off values I accept 0, false and off, ignoring letter case for the two words and trimming surrounding whitespace. Everything else counts as on, including 1, true, on, an empty value and text that makes no sense. Throwing on an unknown value would be stricter, but today such a document loads with the setting on, and a fix for the off form should not start rejecting files. So the only inputs whose outcome changes are those that plainly say off.

An element that says off now stores false instead of being passed over. Both choices look alike when the property is false beforehand, but they differ if a default or an earlier element has already set it to true. An explicit off in the settings being read should win in that case, so plain assignment is the better reading. It also keeps most of these cases to one statement. An absent element still leaves its property alone in these cases, because no case runs for it.

The background shape needs slightly more care, because it feeds the local hasBackgroundShape as well as the view setup. According to the comment on that local, the background type goes back to NoBackground after the loop when the element did not appear. An element with val set to false currently sets hasBackgroundShape to true, so the background survives and the view shows it. With the answer stored in the local and copied to DisplayBackgroundShape, both are false, and the reset applies as for a missing element. The comment speaks only of appearance, so it has to be reworded.

Two other cases have several targets that must agree. For gutterAtTop I take the answer once and give it to the reader's field, the document settings and each existing section, so that an off value cannot leave one of them on. For evenAndOddHeaders the same answer goes to hasTrackChangesFlag and, when the document has a section, to DifferentOddAndEvenPagesHeaderFooter on the first one. The condition on the section count stays, as does the rule that only the first section is touched. That rule may deserve its own look, but it is a separate question.

The showVisualBoundaries case is worth a remark, since its name and the property DoNotDisplayPageBoundaries seem to point in opposite directions. Today the bare element sets that property to true, and I keep this mapping as it is. I only make an off value store false, which is consistent with the other switches. Whether the mapping itself is right would have to be settled separately, and I do not want to alter the result for files that load today.

A test should load a settings part for each of the nine elements in four forms: bare, val of 1, val of 0 and val of false. The first two should give true and the last two false. For the gutter it should check the document settings and every section, and for the background shape it should also check that the type ends as NoBackground in the off forms. One more case should place another element directly after an off switch and confirm that it is still read, which pins the reader's position. A val under a different prefix from the element's is worth a case as well.

@@ -25,8 +25,8 @@
         // Set by handlers that already moved past the element (Skip, ReadNodeToStream), so the
         // trailing Read does not also jump over the next sibling.
         bool skipRead = false;
-        // Records whether displayBackgroundShape appeared; if it did not, the background type is
-        // reset to NoBackground after the loop.
+        // Records whether displayBackgroundShape was switched on; if it was missing or written as
+        // off, the background type is reset to NoBackground after the loop.
         bool hasBackgroundShape = false;
 
         while (reader.LocalName != elementName)
@@ -44,11 +44,13 @@
                     // The flag is stored in three places: this reader's field, document settings,
                     // and every section already in the document; sections created later see only
                     // the first two.
-                    gutterAtTop = true;
-                    document.Settings.GutterAtTop = true;
+                    // An element written as off clears the flag in all of them.
+                    bool gutterOn = IsSettingSwitchedOn(reader);
+                    gutterAtTop = gutterOn;
+                    document.Settings.GutterAtTop = gutterOn;
                     foreach (Section section in document.Sections)
                     {
-                        section.PageSetup.GutterAtTop = true;
+                        section.PageSetup.GutterAtTop = gutterOn;
                     }
                     break;
 
@@ -65,15 +67,17 @@
                     break;
 
                 case "embedTrueTypeFonts":
-                    document.EmbedFontsInFile = true;
+                    // The three font settings follow the value of their element, so one written
+                    // as off stores false.
+                    document.EmbedFontsInFile = IsSettingSwitchedOn(reader);
                     break;
 
                 case "embedSystemFonts":
-                    document.EmbedSystemFonts = true;
+                    document.EmbedSystemFonts = IsSettingSwitchedOn(reader);
                     break;
 
                 case "saveSubsetFonts":
-                    document.SaveSubsetFonts = true;
+                    document.SaveSubsetFonts = IsSettingSwitchedOn(reader);
                     break;
 
                 case "defaultTabStop":
@@ -134,16 +138,19 @@
                     break;
 
                 case "useWord2013TrackBottomHyphenation":
-                    document.Settings.WordToPages = true;
+                    document.Settings.WordToPages = IsSettingSwitchedOn(reader);
                     break;
 
                 case "displayBackgroundShape":
-                    hasBackgroundShape = true;
-                    document.ViewSetup.DisplayBackgroundShape = true;
+                    // An element written as off counts like a missing one, so the background type
+                    // is reset after the loop in that case too.
+                    hasBackgroundShape = IsSettingSwitchedOn(reader);
+                    document.ViewSetup.DisplayBackgroundShape = hasBackgroundShape;
                     break;
 
                 case "showVisualBoundaries":
-                    document.ViewSetup.DoNotDisplayPageBoundaries = true;
+                    // The property takes the element's value as is, without negation.
+                    document.ViewSetup.DoNotDisplayPageBoundaries = IsSettingSwitchedOn(reader);
                     break;
 
                 case "footnotePr":
@@ -157,7 +164,8 @@
                     break;
 
                 case "trackChanges":
-                    document.TrackChanges = true;
+                    // Tracking stays off for a document that states it as off.
+                    document.TrackChanges = IsSettingSwitchedOn(reader);
                     break;
 
                 case "printFormsData":
@@ -188,11 +196,13 @@
                     break;
 
                 case "evenAndOddHeaders":
-                    hasTrackChangesFlag = true;
+                    // The field and the section take the same value, on or off.
+                    bool oddEvenOn = IsSettingSwitchedOn(reader);
+                    hasTrackChangesFlag = oddEvenOn;
                     // Only the first section gets the odd/even header setting; with no sections
                     // only the field is set.
                     if (document.Sections.Count != 0)
-                    { document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = true; }
+                    { document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = oddEvenOn; }
                     break;
 
                 case "docVars":
@@ -289,6 +299,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current on/off element is switched on. An element without a val attribute
+    /// means on; only the values 0, false and off mean off, and any other text counts as on.
+    /// Afterwards the reader is back on the element, so the caller's next Read moves past it.
+    /// </summary>
+    private static bool IsSettingSwitchedOn(XmlReader reader)
+    {
+        string value = null;
+
+        // The attribute is matched by local name, since its prefix can differ from the prefix of
+        // the element that carries it.
+        while (reader.MoveToNextAttribute())
+        {
+            if (reader.LocalName == "val")
+            {
+                value = reader.Value.Trim();
+                break;
+            }
+        }
+        reader.MoveToElement();
+
+        if (value == null)
+        { return true; }
+
+        return value != "0"
+            && !value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            && !value.Equals("off", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ReadThemeFonts(System.IO.Stream stream)
     {
         // Rewinding lets a stream that was already read be parsed again from its first byte.
